The tests for timed event-point actions check which callbacks arrive and in what order, but hardly when. A move, turn, scale, timer or animation that reports far too early or too late can still pass, and so can one that jumps to its end instead of progressing. Make these tests hold each callback to the moment its duration or period calls for, with a small allowance for frame rounding. Confirm that the sender is what changes, not the object carrying the actions. Also cover short and longer durations, and a timer that runs out by itself.

The timed tests all follow one pattern: start something, run a block of frames, then compare the labels the probe collected. That settles which callbacks came and in what order. It says little about when, because everything inside a block looks the same once the block is over. For actions whose whole purpose is to take a given time, that is the weakest part of the checks.

The sender test shows it best. It gives the move 0.2 s, the turn 0.4 s and the scale 0.6 s, runs 40 frames of 0.02 s, and compares the list with arrived, tick, done. Suppose the engine ran all three ten times too fast. The callbacks would come on frames 1, 2 and 3 instead of 10, 20 and 30, the order would be the same, and the test would pass. With the new check, the first arrival is compared with a due frame of 10 and fails at once.

The zero-period timer has a smaller hole of the same kind. One step must give one tick, and five more frames must leave three in total. A timer that ticks once on frame 1 and twice on frame 2 satisfies both, although the test is meant to show one tick per frame. Recording the frame of each tick gives 1, 2, 2 for that timer and 1, 2, 3 for a correct one, so a single comparison with 1, 2, 3 tells them apart. That comparison also implies both earlier checks: exactly one tick after the first frame, and three after six.

The period timer is already fairly tight for regular ticks, since three of them have to fit in before the alarm at 0.35 s. Bunched ticks would still slip through, for instance all three on frame 17, and the done label could come anywhere in the full second that the test runs. I want each tick held to its own multiple of 0.1 s, and done held to the stretch between the alarm and the fourth tick that it cancels.

The obvious place to record time is the probe itself, with a stamp beside each label. I decide against it. Other tests put an ActionProbe on their own scene objects and read its Seen list, so I prefer to leave that class exactly as it is. It would also tie the check to the engine's own clock, which is part of what is being exercised. Counting the steps the test itself makes is independent of that.

So ArrivalFrames steps the engine one frame at a time and, after each step, writes the current frame number once for every label that is new. The result lines up with Seen by index. Labels present before the first step get 0, so something raised synchronously by the start of an action is not mistaken for an arrival on frame 1. The method assumes that a block of frames run together behaves like the same number of single steps, which is how the tests already use the two.

An exact frame would be too strict for nonzero durations. Adding 0.02f five times need not land on or above 0.1f, so a wait of 0.1 s may end on frame 5 or frame 6. A repeating timer that starts each wait from the previous tick can lose a frame every period, putting its third tick on frame 18 instead of 15. I allow three late frames, enough for that case and still only 0.06 s. I allow none early, because a callback before its time is simply wrong.

AssertOnTime takes whole milliseconds and computes the due frame in integers, rounding up. That avoids dividing 0.35 by 0.02 in floating point and hoping the result falls on the right side. For 100 ms it gives (100 + 19) / 20, which is 5, so frames 5 to 8 pass. For 350 ms it gives 18, since frame 17 ends at 0.34 s and is too soon. A duration that is an exact multiple of the frame, such as 600 ms, stays at 30.

In the test that moves, turns and scales one object, the first 25 frames cover half of each 1 s duration, and today only the absence of a callback is checked there. An action that sits still and snaps to its end would pass. I check there that position, angle and scale lie strictly between start and end. The bounds are wide, 0.1 to 3.9 for an x that goes from 0 to 4, because I do not want to fix the shape of the motion, which may or may not be linear. The remaining 30 frames are counted from that point, so the callback is due after another 500 ms, not after 1000.

The sender test also never looks at a transform. It proves that the callbacks reach Hero, but a version that moved Director and only passed the sender along would satisfy it. I add the end position, angle and scale of Hero, and check that Director is still at the origin with unit scale. Neither object is given a position in the scene text, so the origin is the natural starting point. The angle is compared to three decimals, since it probably passes through a rotation type on the way.

One duration per action leaves room for a fixed delay that happens to fit. A theory over move, turn and scale, each at 0.1 s and 0.5 s, closes that: the due frames are 5 and 25, and no constant delay can fall in both windows. It runs 20 frames past the due time, so a repeated callback also shows up in the list. Each case passes only the part of the component text that differs. The action is picked as the one on the object that is not an ActionUnityMessage, the same filter the sender test uses.

The existing timer tests either stop the timer from outside or have no done point, so nothing here shows what happens when Repeats is used up. I add a timer with two repeats of 0.2 s and expect tick, tick, done, with done due at 0.4 s along with the last tick. This rests on the done point also being raised at a natural end. That is very likely, given its name and that even a forced stop raises it, but it is the one expectation I would confirm first when running the suite.

The upper bound for done in the stopped timer needs some thought. The stop may raise it at once on frame 18, or the timer may notice the stop only when its next tick would have been due, on frame 20 or a little later. Both are reasonable, so I accept frames 18 to 23. What no longer passes is a done at the end of the second, or one that comes before the alarm has gone off.

The animation test already has a useful split: nothing after 20 frames, done by 30. For a 0.5 s clip, 0.1 s is left after the first part, so the done point is due on the fifth further frame and may come as late as the eighth. Today a callback on the very first of those frames, at 0.42 s, passes, and afterwards it fails. The check that playback has stopped stays as it is, and so does every comparison of labels in the tests I touch.

@@ -2,7 +2,8 @@
  * Exercises event-point actions end to end. Each test builds objects from JSON scene text through
  * Load and starts actions, either by raising an EventPoint or by calling DoAction. It then
  * advances the engine with EngineHost.Step or Run at fixed 0.02 s frames and checks, in order, the
- * labels ActionProbe collected, along with transforms or other state. References such as
+ * labels ActionProbe collected, along with transforms or other state. Where the moment of a label
+ * matters too, ArrivalFrames runs the frames one by one and notes when each came. References such as
  * 'Hero:ActionUnityMessage#1' name an object and one of its components; the expected orders show
  * '#1' and '#2' picking the second and third component of that type. The Engine collection keeps
  * these tests from running in parallel, since they share static EngineHost and PlayerPrefs
@@ -41,6 +42,38 @@
         /// test acts on; other entries, such as Goal, are reached by name.
         /// </summary>
         static GameObject Load(string objects) { return EngineCoreTests.Load("{ 'objects': [ " + objects + " ] }")[0]; }
+
+        /// <summary>
+        /// Frames a callback may come after its due frame. Summed float frame times can fall just
+        /// short of a duration, and a repeating timer can lose a frame that way in every period.
+        /// </summary>
+        const int Slack = 3;
+
+        /// <summary>
+        /// Runs the given number of 0.02 s frames one at a time and returns, for each label in the
+        /// probe's Seen, the frame it arrived in. Frames count from 1; 0 marks labels that were
+        /// there before the first frame.
+        /// </summary>
+        static List<int> ArrivalFrames(ActionProbe probe, int frames)
+        {
+            var arrivals = probe.Seen.Select(label => 0).ToList();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineHost.Step(0.02f);
+                while (arrivals.Count < probe.Seen.Count) arrivals.Add(frame);
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Checks that an arrival frame is the first one to reach the given time, or at most Slack
+        /// frames later; never earlier. Whole milliseconds keep the due frame free of rounding.
+        /// </summary>
+        static void AssertOnTime(int milliseconds, int arrival)
+        {
+            int due = (milliseconds + 19) / 20;
+            Assert.InRange(arrival, due, due + Slack);
+        }
 
         /// <summary>
         /// Only ActionMoveTo has an OnComplete, so exactly one "arrived" is expected, and only once
@@ -61,9 +94,18 @@
             // 25 frames of 0.02 s make 0.5 s, half of each 1 s duration, so no callback yet.
             EngineHost.Run(25, 0.02f);
             Assert.Empty(hero.GetComponent<ActionProbe>().Seen);
+            // All three changes must be under way, neither still at the start nor already at the
+            // end. The bounds are wide so that they do not prescribe the shape of the motion.
+            Assert.InRange(hero.transform.position.x, 0.1f, 3.9f);
+            Assert.InRange(hero.transform.position.y, 0.1f, 1.9f);
+            Assert.InRange(hero.transform.eulerAngles.z, 1f, 89f);
+            Assert.InRange(hero.transform.localScale.x, 1.1f, 1.9f);
+            Assert.InRange(hero.transform.localScale.y, 1.1f, 2.9f);
             // 30 more frames bring the total to 1.1 s, past all three durations.
-            EngineHost.Run(30, 0.02f);
+            var frames = ArrivalFrames(hero.GetComponent<ActionProbe>(), 30);
             Assert.Equal(new[] { "arrived" }, hero.GetComponent<ActionProbe>().Seen);
+            // Half of the 1 s move was spent before the count began, so 0.5 s of it remains.
+            AssertOnTime(500, frames[0]);
             // Assert.Equal compares through Vector3.Equals, which is exact per component, so the
             // move must end exactly on Goal's [4, 2, 0], not merely within the tolerance of ==.
             Assert.Equal(new Vector3(4, 2, 0), hero.transform.position);
@@ -92,9 +134,44 @@
             point.AttachedActions.AddRange(director.GetComponents<ActionBase>().Where(a => !(a is ActionUnityMessage)));
             point.Raise(hero);
             // 40 frames make 0.8 s, past the longest 0.6 s scale.
-            EngineHost.Run(40, 0.02f);
+            var frames = ArrivalFrames(hero.GetComponent<ActionProbe>(), 40);
             Assert.Equal(new[] { "arrived", "tick", "done" }, hero.GetComponent<ActionProbe>().Seen);
             Assert.Empty(director.GetComponent<ActionProbe>().Seen);
+            AssertOnTime(200, frames[0]);
+            AssertOnTime(400, frames[1]);
+            AssertOnTime(600, frames[2]);
+            // The sender is what changes; the object that carries the actions stays as loaded.
+            Assert.Equal(new Vector3(4, 2, 0), hero.transform.position);
+            Assert.Equal(90f, hero.transform.eulerAngles.z, 3);
+            Assert.Equal(new Vector3(2, 2, 1), hero.transform.localScale);
+            Assert.Equal(new Vector3(0, 0, 0), director.transform.position);
+            Assert.Equal(new Vector3(1, 1, 1), director.transform.localScale);
+        }
+
+        /// <summary>
+        /// Each action runs alone with a short and a longer duration, so a fixed delay cannot
+        /// satisfy both. The action text is the component entry without its OnComplete.
+        /// </summary>
+        [Theory]
+        [InlineData("'type': 'ActionMoveTo', 'Destination': 'Goal', 'MoveTime': 0.1", 100)]
+        [InlineData("'type': 'ActionMoveTo', 'Destination': 'Goal', 'MoveTime': 0.5", 500)]
+        [InlineData("'type': 'ActionRotateTo', 'Rotation': [0, 0, 90], 'MoveTime': 0.1", 100)]
+        [InlineData("'type': 'ActionRotateTo', 'Rotation': [0, 0, 90], 'MoveTime': 0.5", 500)]
+        [InlineData("'type': 'ActionScaleTo', 'TargetScale': [2, 2, 1], 'ScaleTime': 0.1", 100)]
+        [InlineData("'type': 'ActionScaleTo', 'TargetScale': [2, 2, 1], 'ScaleTime': 0.5", 500)]
+        public void TimedActionCallsBackOnceWhenItsTimeIsUp(string action, int milliseconds)
+        {
+            var hero = Load(@"{ 'name': 'Hero', 'components': [ { 'type': 'ActionProbe' },
+                { " + action + @", 'OnComplete': { 'AttachedActions': [ 'Hero:ActionUnityMessage' ] } },
+                { 'type': 'ActionUnityMessage', 'MethodName': 'Arrived' } ] },
+                { 'name': 'Goal', 'position': [4, 2, 0] }");
+            var point = new EventPoint();
+            point.AttachedActions.AddRange(hero.GetComponents<ActionBase>().Where(a => !(a is ActionUnityMessage)));
+            point.Raise(hero);
+            // 20 frames beyond the due time, so a repeated callback would show.
+            var frames = ArrivalFrames(hero.GetComponent<ActionProbe>(), milliseconds / 20 + 20);
+            Assert.Equal(new[] { "arrived" }, hero.GetComponent<ActionProbe>().Seen);
+            AssertOnTime(milliseconds, frames[0]);
         }
 
         /// <summary>
@@ -108,10 +185,10 @@
                 { 'type': 'ActionStartTimer', 'Repeats': 3, 'Period': 0, 'OnTime': { 'AttachedActions': [ 'Clock:ActionUnityMessage' ] } },
                 { 'type': 'ActionUnityMessage', 'MethodName': 'Tick' } ] }");
             clock.GetComponent<ActionStartTimer>().DoAction(clock);
-            EngineHost.Step(0.02f);
-            Assert.Single(clock.GetComponent<ActionProbe>().Seen);
-            EngineHost.Run(5, 0.02f);
-            Assert.Equal(3, clock.GetComponent<ActionProbe>().Seen.Count);
+            // Exact frames, without Slack: a zero period leaves no time to round. Three frames
+            // beyond the last tick would show a fourth.
+            var frames = ArrivalFrames(clock.GetComponent<ActionProbe>(), 6);
+            Assert.Equal(new[] { 1, 2, 3 }, frames);
         }
 
         /// <summary>
@@ -132,8 +209,34 @@
             // Passes a null sender; the stop reaches Clock through its TargetObject.
             GameObject.Find("Alarm").GetComponent<ActionStartTimer>().DoAction(null);
             // 50 frames make 1 s, long after the stop, so any tick past the third would show.
-            EngineHost.Run(50, 0.02f);
+            var frames = ArrivalFrames(clock.GetComponent<ActionProbe>(), 50);
             Assert.Equal(new[] { "tick", "tick", "tick", "done" }, clock.GetComponent<ActionProbe>().Seen);
+            AssertOnTime(100, frames[0]);
+            AssertOnTime(200, frames[1]);
+            AssertOnTime(300, frames[2]);
+            // Alarm goes off in frame 18, the first to reach 0.35 s. The stop may be noticed at
+            // once or when the cancelled fourth tick, due in frame 20, would have come.
+            Assert.InRange(frames[3], 18, 20 + Slack);
+        }
+
+        /// <summary>
+        /// Nobody stops this timer: after its two repeats it raises OnDone by itself, together with
+        /// the last tick and not a further period later.
+        /// </summary>
+        [Fact]
+        public void TimerThatRunsOutRaisesItsDonePointAfterTheLastTick()
+        {
+            var clock = Load(@"{ 'name': 'Clock', 'components': [ { 'type': 'ActionProbe' },
+                { 'type': 'ActionStartTimer', 'Repeats': 2, 'Period': 0.2, 'OnTime': { 'AttachedActions': [ 'Clock:ActionUnityMessage' ] },
+                    'OnDone': { 'AttachedActions': [ 'Clock:ActionUnityMessage#1' ] } },
+                { 'type': 'ActionUnityMessage', 'MethodName': 'Tick' }, { 'type': 'ActionUnityMessage', 'MethodName': 'Done' } ] }");
+            clock.GetComponent<ActionStartTimer>().DoAction(clock);
+            // 40 frames make 0.8 s, time enough for a third and fourth tick that must not come.
+            var frames = ArrivalFrames(clock.GetComponent<ActionProbe>(), 40);
+            Assert.Equal(new[] { "tick", "tick", "done" }, clock.GetComponent<ActionProbe>().Seen);
+            AssertOnTime(200, frames[0]);
+            AssertOnTime(400, frames[1]);
+            AssertOnTime(400, frames[2]);
         }
 
         /// <summary>
@@ -226,8 +329,10 @@
             EngineHost.Run(20, 0.02f);
             Assert.Empty(dancer.GetComponent<ActionProbe>().Seen);
             // 10 more frames reach 0.6 s: the done point fires once and playback has stopped.
-            EngineHost.Run(10, 0.02f);
+            var frames = ArrivalFrames(dancer.GetComponent<ActionProbe>(), 10);
             Assert.Equal(new[] { "done" }, dancer.GetComponent<ActionProbe>().Seen);
+            // 0.1 s of the clip was left when the count began.
+            AssertOnTime(100, frames[0]);
             Assert.False(dancer.animation.isPlaying);
         }
 
